Reopening the raffle ticket card should give a fresh card. Today, once a card has been fully scratched, the next one can be closed before anything is scratched, and a fade still running from the last opening can spoil the new overlays. Each opening must start over completely.

OnEnable puts the three overlay images back to active and opaque and sets isClickable to true, but it leaves isScratch alone. That flag becomes true after the third fade and, as its comment says, unlocks the three close handlers. The component is enabled again for the next opening, so the flag keeps its old value and the close handlers treat an untouched card as finished. The reset is also incomplete for an overlay that is still fading: setting its color does not stop a tween that is already running on the image. Such a tween probably keeps going while the object is inactive, and the code waiting on it would then hide an overlay that has just been restored.

Take a card that was fully scratched and is then opened again. Under the present lines isScratch is still true while all three overlays are active with alpha 1, so Escape closes the page at once. Under the new lines isScratch is false at that point, and Escape does nothing until the third overlay has gone again. As a second case, say the card is disabled while scrapeImage1 is at alpha 0.5 and enabled again shortly after. Now the color goes to 1, but the old tween can drag it back down and the overlay vanishes without a click. With the change the tween is killed first and the overlay stays at alpha 1.

I put the stop in OnEnable rather than OnDisable. Killing a tween probably resumes whatever awaits it, and that code deactivates the overlay; doing so while the card itself is being deactivated is asking for trouble in Unity. In OnEnable the resumed code runs before the same overlay is set active again, so its effects are overwritten. The order matters for the flag too: a leftover third fade may set isScratch to true as it is stopped, so I clear the flag after all three overlays are reset. Since every image now needs the same three steps, one small helper keeps them together.

On a first opening there is no tween to kill, so DOKill has nothing to do and the result is the same as now. What still has to be checked is that the awaiting code resumes immediately on the kill and not a frame later, because the ordering relies on it. A test should scratch a card fully, disable and enable it, and assert that closing is refused until the third overlay is gone. Another should disable and enable during a fade, wait longer than the fade lasts, and assert that all three overlays are still active and opaque.

@@ -27,12 +27,11 @@
 
     private void OnEnable()
     {
-        scrapeImage1.gameObject.SetActiveFast(true);
-        scrapeImage1.color = new Color(1, 1, 1, 1);
-        scrapeImage2.gameObject.SetActiveFast(true);
-        scrapeImage2.color = new Color(1, 1, 1, 1);
-        scrapeImage3.gameObject.SetActiveFast(true);
-        scrapeImage3.color = new Color(1, 1, 1, 1);
+        ResetOverlay(scrapeImage1);
+        ResetOverlay(scrapeImage2);
+        ResetOverlay(scrapeImage3);
+        // Cleared after the overlays, because stopping a leftover third fade can still set it.
+        isScratch = false;
         isClickable = true;
         // Registration waits until KeystrokeManager.FindBaseUILayer(transform) returns a layer,
         // and layer is only assigned inside this callback.
@@ -119,6 +118,15 @@
         }
     }
 
+    private void ResetOverlay(Image overlay)
+    {
+        // Stop a fade left over from the last opening before restoring the overlay, so that the
+        // code waiting on it finishes first and cannot hide the overlay again afterwards.
+        overlay.DOKill();
+        overlay.gameObject.SetActiveFast(true);
+        overlay.color = new Color(1, 1, 1, 1);
+    }
+
     private void OnDisable()
     {
         QA.keystrokeMan.RemoveLayer(layer);
